The character vocabulary has a Faction enum and a Relations enum side by side, but nothing says how one faction stands towards another. Any code that has to decide whether two characters are friends, neutral or enemies must hard-code its own faction comparisons, and gameplay cannot change a stance at runtime, for example making the police hostile to a gang. I want one shared place that answers "how does faction A treat faction B". It should start from sensible defaults, allow one-way or mutual changes, be able to return to those defaults, and cope safely with faction values outside the enum.

Today the file is pure vocabulary. Faction lists eleven groups, from NoneFaction = 0 to Boss = 10, and Relations lists three stances: Friendly = 0, Neutral = 1 and Hostile = 2. Nothing joins the two. A character controller that wants to know whether to treat someone as an enemy probably compares Faction values directly, or keeps its own private mapping. Either way the rules end up scattered, and they cannot be changed while the game runs.

The missing piece is a relation table keyed by pairs of factions. The enum values are already small, contiguous integers starting at 0, so a two-dimensional Relations array indexed by the cast enum values fits naturally and is cheap to read. That is better than a dictionary of pairs, and better than a switch over factions. A switch would freeze the rules in code and would still not allow runtime changes.

I am making the table directed: Get(from, to) answers how "from" treats "to". Stances in this kind of game are often one-sided. A gang can be hostile to the police while the police are only neutral to the gang until provoked. A symmetric table could not express that. For callers who want a symmetric change, Set takes a mutual flag that writes both cells. For callers who want one symmetric answer, GetMutual returns the worse of the two directions.

"Worse" needs an ordering, and Relations already has one by value: Friendly < Neutral < Hostile. I am writing that down on the enum, because from now on comparisons depend on it. I am also adding a small Worst extension on Relations, so the ordering is used in one place instead of being repeated as raw comparisons. Worst(Neutral, Hostile) gives Hostile, and Worst(Friendly, Friendly) gives Friendly.

For the defaults I want something I can defend without inventing lore. Every pair starts Neutral, and every faction is Friendly to itself. NoneFaction is the exception: it means "belongs to nothing", so two unaffiliated characters should not count as allies. NoneFaction stays Neutral even to itself. Reset rebuilds exactly this state, and the static constructor calls it. Stances set during a mission can therefore be cleared afterwards without any caller needing to remember the defaults.

Sizing the table is a small trap. Hard-coding 11, or (int)Faction.Boss + 1, breaks silently the day someone adds a faction after Boss. Instead I compute the size once by walking System.Enum.GetValues(typeof(Faction)) and taking the highest value plus one. With today's enum that is 11. I am also adding a comment on Faction saying its values must stay contiguous from 0, because they are now array indices. A gap would only waste a row, but a negative value would be out of the table.

Static initialisation order matters. The count field and the table field both use initialisers, and C# runs those in textual order before the static constructor body. So count is computed first, the array is then allocated with that size, and Reset runs last and fills it. I am keeping count above table on purpose.

Faction values outside the table need a rule. A Faction can hold any int, for example one read back from saved data, or one cast from an inspector field that was later removed. For reads I return Neutral for anything outside the table, so a bad value never throws in the middle of combat code. Get((Faction)42, Faction.Player) therefore gives Neutral. For writes I throw ArgumentOutOfRangeException naming the offending parameter. Writing a stance for a faction that does not exist is a programming error, and hiding it would leave the game believing a rule that was never stored. IsInTable is public, so callers can check a value first if they are unsure.

Some worked values. With the new table, Get(Faction.Police, Faction.Gang) is Neutral, Get(Faction.Player, Faction.Player) is Friendly, and Get(Faction.NoneFaction, Faction.NoneFaction) is Neutral. After Set(Faction.Gang, Faction.Police, Relations.Hostile, false), Get(Gang, Police) is Hostile while Get(Police, Gang) is still Neutral. IsHostile(Police, Gang) is false, but GetMutual(Police, Gang) is Hostile. After Reset, both directions are Neutral again. Under the present lines none of these questions can be asked at all; there is only the pair of enums.

I am also adding IsHostile as a convenience, because "is this faction an enemy of that one" is the question AI targeting will ask most often. It is directed, like Get, so it reflects the attacker's own view. I am not adding a parallel IsFriendly or a mapping to TargetType or RangedAttackState. Those tie the table to particular combat rules I cannot yet justify from this file, and they can be built on Get later.

The table is plain static mutable state, with no locking. Character logic in a Unity project runs on the main thread, so that is probably fine. The class is not documented as thread-safe, and I do not want to add locking to a path that AI updates may hit every frame. If background threads ever query it, that has to be revisited.

Nothing existing changes. No enum member is renamed or renumbered, and PanelsList and the other serialisable enums are untouched. Adding a static class and an extension class in the CharacterController namespace cannot clash with existing names there unless something else already declares FactionRelations or RelationsExtensions, which I still have to check. Existing code that uses Type-named enums or System.Type is unaffected, because I add no imports and keep the file's habit of fully qualifying System names. The header comment at the top lists what the file contains, so I am extending it to mention the relation table. Otherwise it would become inaccurate.

Tests should pin down the following. Count equals the highest Faction value plus one, which is 11 today. After Reset, every faction except NoneFaction is Friendly to itself and every other cell is Neutral. A one-way Set leaves the reverse direction alone, and mutual Set writes both cells. GetMutual returns the worse direction. Get with an out-of-range value returns Neutral, and Set with an out-of-range value throws with the right parameter name. Worst is also covered for all three orderings of Friendly, Neutral and Hostile. Each test should call Reset in its setup, because the table is shared static state and one test's stance changes would otherwise leak into the next.

Finally, the change stays inside this file's job. It is about faction relations, and it is built only on enums declared here and on System.Enum and System.ArgumentOutOfRangeException from the standard library. It does not invent gameplay: the defaults are neutral, and any real faction stances are left for gameplay code to set.

@@ -1,7 +1,8 @@
 /*
  * Shared character vocabulary: enums for player stats, camera effects, animation and attack
  * states, damage kinds, factions, relations, targets, camera modes and stat panels, plus an
- * Obstacle struct that bundles an obstacle's type, wall point and normal, height and distance.
+ * Obstacle struct that bundles an obstacle's type, wall point and normal, height and distance,
+ * and a directed faction relation table (FactionRelations) with helpers for comparing Relations.
  */
 namespace Game.Character {
 	public enum PlayerInfoType {
@@ -58,6 +59,9 @@
 		能量 = 6,
 	}
 
+	/// <summary>
+	/// Values must stay contiguous from 0: FactionRelations uses them as table indices.
+	/// </summary>
 	public enum Faction {
 		NoneFaction = 0,
 		Player = 1,
@@ -72,6 +76,86 @@
 		Boss = 10,
 	}
 
+	/// <summary>
+	/// Directed relation table between factions: Get(from, to) is how <c>from</c> treats <c>to</c>.
+	/// Every pair starts Neutral and every faction except NoneFaction is Friendly to itself;
+	/// Reset restores that state.
+	/// </summary>
+	public static class FactionRelations {
+		private static readonly int count = CountFactions();
+		private static readonly Relations[,] table = new Relations[count, count];
+
+		static FactionRelations() {
+			Reset();
+		}
+
+		/// <summary>
+		/// Number of rows and columns in the table, one past the highest Faction value.
+		/// </summary>
+		public static int Count {
+			get { return count; }
+		}
+
+		public static bool IsInTable(Faction faction) {
+			return (int)faction >= 0 && (int)faction < count;
+		}
+
+		public static void Reset() {
+			for (int i = 0; i < count; i++) {
+				for (int j = 0; j < count; j++) {
+					table[i, j] = i == j && i != (int)Faction.NoneFaction ? Relations.Friendly : Relations.Neutral;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Factions outside the table, such as ints cast from saved data, are treated as Neutral.
+		/// </summary>
+		public static Relations Get(Faction from, Faction to) {
+			if (!IsInTable(from) || !IsInTable(to)) {
+				return Relations.Neutral;
+			}
+			return table[(int)from, (int)to];
+		}
+
+		/// <summary>
+		/// Worst of the two directions, so a pair counts as hostile if either side is hostile.
+		/// </summary>
+		public static Relations GetMutual(Faction a, Faction b) {
+			return Get(a, b).Worst(Get(b, a));
+		}
+
+		public static bool IsHostile(Faction from, Faction to) {
+			return Get(from, to) == Relations.Hostile;
+		}
+
+		/// <summary>
+		/// Sets how <c>from</c> treats <c>to</c>; with <c>mutual</c> the reverse direction is set too.
+		/// </summary>
+		public static void Set(Faction from, Faction to, Relations relation, bool mutual) {
+			if (!IsInTable(from)) {
+				throw new System.ArgumentOutOfRangeException("from", from, "Faction is outside the relation table.");
+			}
+			if (!IsInTable(to)) {
+				throw new System.ArgumentOutOfRangeException("to", to, "Faction is outside the relation table.");
+			}
+			table[(int)from, (int)to] = relation;
+			if (mutual) {
+				table[(int)to, (int)from] = relation;
+			}
+		}
+
+		private static int CountFactions() {
+			int max = 0;
+			foreach (Faction faction in System.Enum.GetValues(typeof(Faction))) {
+				if ((int)faction > max) {
+					max = (int)faction;
+				}
+			}
+			return max + 1;
+		}
+	}
+
 	public enum HitEffectType {
 		Blood = 0,
 		Sparks = 1,
@@ -103,10 +187,22 @@
 		ShootInFriendly = 3,
 	}
 
+	/// <summary>
+	/// Ordered from best to worst; Worst and FactionRelations.GetMutual rely on this order.
+	/// </summary>
 	public enum Relations {
 		Friendly = 0,
 		Neutral = 1,
 		Hostile = 2,
+	}
+
+	public static class RelationsExtensions {
+		/// <summary>
+		/// The less friendly of two relations, e.g. Neutral and Hostile give Hostile.
+		/// </summary>
+		public static Relations Worst(this Relations a, Relations b) {
+			return a >= b ? a : b;
+		}
 	}
 
 	public enum TargetType {
